When a command asks for its view to be closed, the view closes at once. Neither the view nor the code that hosts it gets a say, so a view with unsaved input cannot ask the user first, and that input can be lost. A close asked for by a command should be refusable, both by the view itself and by outside code, and a refused view must stay open and fully usable. Other code should be able to ask in the same way and learn the outcome. Calling Close directly must still always close, and views that refuse nothing must behave as today.

The handler for a command's close request, CommandProvider_CloseViewRequested, takes the application event from the arguments, or the generic one from the tracer if there is none, and calls Close with it. Nothing stands between the request and the closing. The class comment says what closing means: the commands are disposed and the view model is closed. Once that has happened there is nothing left to rescue, so any question to the user has to come earlier.

The present members offer no good place for that question. The Closed event is a plain EventHandler, so it carries nothing a subscriber could use to refuse, and its name already places it after the fact. CloseControl is virtual, but it returns nothing and exists to take the control off the screen. A derived view that threw from it to stop the closing would be misusing it.

The cause is that a request and an order share one path. Close is an order: its callers expect the view to be gone afterwards, and some of them, such as an application shutting down, probably cannot cope with a no. A command's request is different, because the user pressed something and can still change their mind. I therefore want a second entry, RequestClose, that asks first and then uses the existing Close, and I point the command handler at it.

The other obvious way is to put the question into Close itself. That would be shorter, but it would change the meaning for everyone who calls Close today: the method returns void, so a caller would have to check IsClosed to learn that the view stayed open. Keeping Close unconditional and saying so in its comment is the compatible choice. ControlView and WindowView both derive from this class, so they gain the new behaviour without changing, and whatever they do through Close directly stays as it is.

Two parties may have a reason to refuse. The view knows its own state, so it gets a virtual method, CanCloseOnRequest, which returns true in the base. Outside code, for instance whatever hosts the view, gets an event, CloseRequested. I ask the view first, because its answer is the closest to the data, and if it refuses there is no point in bothering subscribers with a closing that will not happen.

For the event arguments I build on CancelEventArgs from the standard library, since its Cancel flag is the usual convention in WPF for exactly this. On its own it lacks the application event, though, and the methods here pass that along everywhere. A subscriber that wants to save something before agreeing would have to fall back on a generic event. A small derived class, ViewCloseRequestEventArgs, with an Evt property solves that and resembles the Evt that the command's own arguments carry. It is not nested, because nested in a class with three type parameters it would be painful to name. The usual weakness of the Cancel convention remains: a later subscriber can set the flag back to false. I accept that rather than invent a different rule.

Reentrancy needs care. The check will often show a message box, and a modal dialog keeps the message loop running, so the same command, perhaps through a shortcut or a timer, can raise a second request while the first question is still open. Without protection the user would see two questions, and the second could close the view underneath the first. A flag, isCloseRequestPending, marks the time of asking; a nested request returns false and leaves the decision to the outer one. The flag is reset in a finally block, so an exception from an override or a subscriber does not leave the view deaf to later requests. Such an exception travels on to whoever raised the request, and the view stays open. As views belong to the UI thread, a plain bool is enough.

The view can also be closed for good while the question is open, by a direct call to Close. If the override then returns true, subscribers should not be asked about a view that is already gone, so I test IsClosed before raising the event. The Close that follows returns at its own guard. If the override returns false instead, Close is not called again. In both cases RequestClose returns IsClosed rather than a separately tracked result, so the answer describes the real state of the view and not just the last vote. A request to a view that is already closed returns true straight away and asks nobody.

Take a view that overrides nothing and has no subscriber, and a command that requests closing with an event evt. Under the present lines the handler calls Close(evt). Under the new ones the handler calls RequestClose(evt), CanCloseOnRequest returns true, the missing subscriber counts as consent, and Close(evt) is called with the same event object. The outcome is the same, and no argument object is even created.

Now take the same view with one subscriber that sets Cancel to true. At present there is no such place to subscribe, and the view closes. With the new lines RaiseCloseRequested returns false, Close is not called, and RequestClose returns false. The commands are not disposed and the view model is not closed, so the user carries on typing, and the next request asks again because the pending flag is back to false.

Some limits are worth stating. The new event and method live on this base class and not on IView, so code that holds a view only as IView cannot reach them yet; widening the interface would touch other implementers and is a separate decision. The close button of a window probably reaches Close by its own route, and whether it should ask as well still has to be checked where windows are handled. Nothing here changes it.

The comments need to follow. The class comment now says that a command's close can be held back and that Close itself cannot. Close, which has no comment so far, gets one that states this and points to RequestClose, because the two names sit next to each other and the difference is the whole point.

Tests should pin down the contract, not the mechanics. A request without any objection closes the view and returns true; a refusing override keeps it open and the subscriber is never called; a cancelling subscriber keeps it open and a second request asks again. A subscriber that issues a request from inside its handler gets false and is not called a second time. An override that throws leaves the view open and able to answer the next request. Finally, Close called directly closes the view even though both the override and a subscriber would refuse.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Syretec.Client.Command;
 using Syretec.Client.CommandContainer;
@@ -9,9 +10,27 @@
 namespace Syretec.Client.View
 {
     /// <summary>
+    /// Data of a request to close a view. A subscriber sets Cancel to keep the view open.
+    /// </summary>
+    public class ViewCloseRequestEventArgs : CancelEventArgs
+    {
+        public ViewCloseRequestEventArgs(ApplicationEvent evt)
+        {
+            Evt = evt;
+        }
+
+        /// <summary>
+        /// Application event under which the close was requested.
+        /// </summary>
+        public ApplicationEvent Evt { get; }
+    }
+
+    /// <summary>
     /// Base of all views: binds the control to the view model and hands the view model and the
     /// command provider down the element tree of the control, where the controls find their data
-    /// and commands. Closing the view disposes the commands and closes the view model.
+    /// and commands. Closing the view disposes the commands and closes the view model. A close
+    /// requested by a command can be held back by the view or by a subscriber of CloseRequested;
+    /// a direct call of Close cannot.
     /// </summary>
     public abstract class ViewBase<TViewModel, TCommandProvider, TControl> : IView
         where TViewModel : class, IViewModel
@@ -21,6 +40,7 @@
         private static readonly Type ThisClass = typeof(ViewBase<TViewModel, TCommandProvider, TControl>);
 
         private bool isInitialized;
+        private bool isCloseRequestPending;
 
         protected ViewBase(TViewModel viewModel, TCommandProvider commandProvider, TControl control, IViewInfo viewInfo)
         {
@@ -30,6 +50,12 @@
                 control ?? throw new ArgumentNullException(nameof(control)));
             ViewInfo = viewInfo ?? throw new ArgumentNullException(nameof(viewInfo));
         }
+
+        /// <summary>
+        /// Raised when the view is requested to close and has no objection itself. A subscriber can
+        /// cancel the request; the view then stays open. Not raised by a direct call of Close.
+        /// </summary>
+        public event EventHandler<ViewCloseRequestEventArgs> CloseRequested;
 
         public event EventHandler Closed;
 
@@ -78,6 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Closes the view unless the view itself or a subscriber of CloseRequested holds it back.
+        /// </summary>
+        /// <returns>True if the view is closed afterwards, false if it is still open.</returns>
+        public bool RequestClose(ApplicationEvent evt)
+        {
+            if (IsClosed)
+                return true;
+
+            // The check may show a dialog, and a command can request the close again meanwhile.
+            if (isCloseRequestPending)
+                return false;
+
+            bool mayClose;
+            isCloseRequestPending = true;
+            try
+            {
+                mayClose = CanCloseOnRequest(evt) && (IsClosed || RaiseCloseRequested(evt));
+            }
+            finally
+            {
+                isCloseRequestPending = false;
+            }
+
+            if (mayClose)
+                Close(evt);
+            return IsClosed;
+        }
+
+        /// <summary>
+        /// Closes the view in any case, without asking the view or the subscribers of
+        /// CloseRequested. Use <see cref="RequestClose"/> where the close may be refused.
+        /// </summary>
         public void Close(ApplicationEvent evt)
         {
             if (IsClosed)
@@ -114,6 +173,15 @@
         }
 
         /// <summary>
+        /// Tells whether the view agrees to a requested close. The base always agrees; a view with
+        /// unsaved input can ask the user here and return false to stay open.
+        /// </summary>
+        protected virtual bool CanCloseOnRequest(ApplicationEvent evt)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Takes the control off the screen when the view closes. The base has nothing to do; a
         /// window closes its window here.
         /// </summary>
@@ -124,7 +192,18 @@
         private void CommandProvider_CloseViewRequested(object sender, AppCmdEventArgs e)
         {
             ApplicationEvent evt = e?.Evt ?? Tracer.Instance.GenericEvent;
-            Close(evt);
+            RequestClose(evt);
+        }
+
+        private bool RaiseCloseRequested(ApplicationEvent evt)
+        {
+            EventHandler<ViewCloseRequestEventArgs> handler = CloseRequested;
+            if (handler == null)
+                return true;
+
+            var args = new ViewCloseRequestEventArgs(evt);
+            handler(this, args);
+            return !args.Cancel;
         }
 
         public override string ToString() => GetType().Name + " " + ViewInfo;
